When no apex is found near the target m/z, `FullIntegrationStrategy.getDataPoint` can report a point that does not belong to the target. If neither neighbour pair around the start index brackets the target, it integrates whatever peak sits at that index and reports its centroid as the measured mass. If the start index is at or past the end of the trace, it throws out of the method instead of returning null. And when every intensity in the integrated range is zero, it reports a NaN mass.

With no signal near the target, it should return null. With an all-zero range, it should report a finite mass.

The strategy first asks `getMZIndex` for the most intense point in a window widened by one window width on each side of the bounds. When that returns a negative index, a short loop looks at the pairs that start at `index - 1` and `index`. For each pair whose m/z values straddle `q3`, it takes the more intense point as the apex. Before the loop, `apexIndex` is set to `index`, so when neither pair straddles `q3` the apex is simply the start index. Then the peak around that point is walked, integrated and returned as if it were the target.

That default is the main problem. The start index is only where the caller begins its search. Nothing ties its m/z to `q3`. Take a trace with m/z 499.90, 499.95, 500.30 and 500.35, intensities 100, 500, 800 and 300, target 500 and bounds 499.99 to 500.01. The window is 0.01, so the apex search covers 499.98 to 500.02, and no point lies there. With `index` 3, the pair starting at 2 has m/z 500.30, which is not at or below 500, and the pair starting at 3 has m/z 500.35, which fails the same way. So `apexIndex` stays 3.

The apex intensity is then 300, the stop level is 75 and the upper limit is 360. The left walk starts at 2, finds 800 above the limit and stops. The right side starts one past the end and does not move. `fixBoundriesToLastValidPoint` moves `left` from 2 to 3 because 800 is above 300, and clamps `right` to 3. The method returns a data point with mass 500.35 and area 0, a mass 0.35 away from the target, reported as a measurement of it. A caller has no way to tell this apart from a real hit.

The second problem is in the same loop. Its condition reads `values[0, i]` before it checks `i < values.GetLength(1) - 1`. With `index` equal to the trace length, the iteration for `i` at the length reaches `values[0, i]` and throws `IndexOutOfRangeException`. The fallback sits above the `try`, so this exception is not caught and printed like the others; it leaves `getDataPoint` entirely. Everywhere else the method signals failure by returning null, so this one path breaks that contract.

The third problem is the centroid. `actualValue` is `avg_x / total`, and the comment already says that an all-zero range gives 0/0 and NaN. This can happen: an apex of intensity 0 gives a stop level and upper limit of 0, and the minimum of 20 blocks any walking. Suppose a trace has m/z 499.99, 500.00 and 500.01, all with intensity 0, and the apex lands on index 1. Then `left` and `right` stay at 0 and 2, `total` and `avg_x` are both 0, and the mass is NaN while the area is 0. A NaN mass spreads through any later averaging or error computation.

I want one rule behind all three: the method reports a point only when it has something at the target to report, and what it reports is always finite. For the fallback, that means keeping the bracketing-pair idea exactly as it is: the same two pairs, the same straddle test, and the same tie rule where the later pair wins. The only change is to report nothing when neither pair straddles `q3`. I pull the loop into a small private static helper that returns -1 for "no bracket". It skips any `i` for which either `i` or `i + 1` lies outside the trace before it reads an m/z. The bounds are checked first, so an index at or past the end, or a trace with fewer than two points, gives -1 without an exception. `getDataPoint` then returns null when the helper gives -1.

Moving the loop into a helper is not just tidying. The old loop wrote `apexIndex` as it went and relied on it having been preset to `index`. That preset is exactly the default I want gone. A helper that starts from -1 cannot fall back to the start index by accident. I considered also rejecting a bracketing point whose m/z falls outside the widened window. I chose not to. That would change which sparse traces the fallback accepts, and it goes beyond the problem at hand, which is the no-bracket default and the crash.

For the centroid, I do not return null. An all-zero range is still a located peak with an apex, and an area of 0 is an honest intensity. What is wrong is only the mass. When `total` is not positive, I use the apex m/z, `values[0, apexIndex]`, as the measured mass. At that point the apex index has already been read safely for `apexIntensity`, so the access cannot fail. In the all-zero example the point becomes mass 500.00 with area 0 instead of NaN with area 0. The builder keeps raw intensities for this strategy, so they are probably never negative. `total > 0` is therefore the same test as "not all zero", with no new behaviour for normal data.

Now the edge cases. A negative `index` already gave null, because the old loop skipped negative `i` and the `apexIndex >= 0` check then failed. It still gives null through the helper's -1. A valid `index` where both pairs straddle `q3`, which happens when `values[0, index]` equals `q3` exactly, still resolves to the later pair. When `getMZIndex` finds an apex, none of the new code runs until the centroid. There the division is unchanged whenever any intensity is positive.

Callers see two differences. First, null replaces a point built around the start index when nothing brackets the target. Null was already a possible result, returned whenever an exception was caught, so callers must already handle it. Second, where an exception used to escape, they now get null. The `index` field on returned points still carries the apex, so search narrowing does not change.

The header comment mentions the fallback and the comment above the centroid mentions NaN, and both become wrong, so I rewrite them. The comment above the fallback also needs to say that no point is reported when no pair straddles `q3`. I add a short summary to `getDataPoint` stating when it returns null, since that is now a documented outcome and not an accident of the catch block.

The existing regression check compares the integrated area against the whole peak and expects it between 0.904 and 0.95 of it. That peak has positive intensities and is probably found by the normal apex search. Its area and centroid are computed exactly as before, so that check is not affected.

Tests should pin down the new behaviour. The first example, with nothing in the window and no bracketing pair, must give null and not mass 500.35. An `index` equal to the trace length must give null without throwing. The all-zero trace must give a finite mass equal to the apex m/z with area 0. A case where the pair starting at `index` brackets the target must still return the more intense point of that pair. For example, m/z 499.98, 499.99 and 500.02 with intensities 10, 40 and 30, `index` 1 and target 500 should give apex 1, as before.

@@ -3,9 +3,12 @@
  * both flanks of the peak. It returns the intensity-weighted mean m/z, with the trapezoid area as
  * the intensity. The apex search range is first widened by one window width on each side; if
  * nothing is found there, the apex falls back to the neighbour pair that brackets the target.
+ * When no such pair exists, or the start index lies outside the trace, no point is reported
+ * (null) rather than integrating whatever peak happens to sit at the start index.
  * findBoundries walks outward, and a second pass pulls each edge back inward while it still rises
- * away from the apex. The strategy reports that it corrects for the cutoff itself, so the builder
- * keeps raw intensities.
+ * away from the apex. If every intensity in the integrated range is zero, the apex m/z is reported
+ * as the measured mass instead of a NaN centroid. The strategy reports that it corrects for the
+ * cutoff itself, so the builder keeps raw intensities.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
         /// </summary>
         private float factor = 0.25f;
 
+        /// <summary>
+        /// Integrates the peak nearest q3 and returns its centroid m/z and area, with the apex index
+        /// in index. Returns null when no apex lies in the widened window and no neighbour pair
+        /// around index brackets q3, so a caller never receives the peak that merely sits at the
+        /// start index.
+        /// </summary>
         public override MSDataPoint getDataPoint(float[,] values, int index, float q3, float lowerBound, float upperBound, float offset, bool isNewCentroid)
         {
             // window is the distance from q3 to the upper bound; e.g. q3 500 with bounds 499.99 to
@@ -30,18 +39,16 @@
             float uup = upperBound + (float)errorWindow;
             int apexIndex = getMZIndex(values, index, q3, llb, uup);
 
-            // No apex in range: the loop checks only i = index - 1 and i = index, taking the more
-            // intense point of a pair whose m/z values straddle q3; if neither pair straddles it,
-            // the start index itself is used.
+            // No apex in range: only the pairs starting at index - 1 and index are checked, and the
+            // more intense point of a pair whose m/z values straddle q3 becomes the apex. If neither
+            // pair straddles q3, there is no signal to integrate near the target and no point is
+            // reported.
             if (apexIndex < 0)
             {
-                apexIndex = index;
-                for (int i = apexIndex - 1; i < index + 1; i++)
-                {
-                    if (i >= 0 && values[0, i] <= q3 && i<values.GetLength(1)-1 && values[0, i + 1] >= q3)
-                    {
-                        apexIndex = values[1, i] > values[1, i + 1] ? i : i + 1;
-                    }
+                apexIndex = findBracketingApex(values, index, q3);
+                if (apexIndex < 0)
+                {
+                    return null;
                 }
             }
 
@@ -85,9 +92,9 @@
                             ++n;
                         }
                     }
-                    // Intensity-weighted mean m/z; if every intensity in the range is zero, this
-                    // is 0/0 and gives NaN.
-                    float actualValue = (float)(avg_x / total);
+                    // Intensity-weighted mean m/z. When every intensity in the range is zero there
+                    // is nothing to weight, so the apex m/z is used instead of the 0/0 NaN.
+                    float actualValue = total > 0 ? (float)(avg_x / total) : values[0, apexIndex];
                     // The centroid m/z becomes the measured mass and the area becomes the
                     // intensity, and the apex index is kept so the caller can narrow its next
                     // search.
@@ -106,6 +113,33 @@
         public override string ToString()
         {
             return "Full integration strategy";
+        }
+
+        /// <summary>
+        /// Looks at the pairs (index - 1, index) and (index, index + 1) for two neighbouring points
+        /// whose m/z values straddle q3 and returns the more intense point of that pair. When both
+        /// pairs straddle q3, the later pair wins. Returns -1 when no pair straddles q3, including
+        /// when index lies outside the trace or the trace holds fewer than two points.
+        /// Example: m/z 499.98, 499.99, 500.02 with intensities 10, 40, 30, index 1 and q3 500
+        /// gives the pair (1, 2) and returns 1.
+        /// </summary>
+        private static int findBracketingApex(float[,] values, int index, float q3)
+        {
+            int count = values.GetLength(1);
+            int apex = -1;
+            for (int i = index - 1; i < index + 1; i++)
+            {
+                // Both points of the pair must exist before either m/z is read.
+                if (i < 0 || i >= count - 1)
+                {
+                    continue;
+                }
+                if (values[0, i] <= q3 && values[0, i + 1] >= q3)
+                {
+                    apex = values[1, i] > values[1, i + 1] ? i : i + 1;
+                }
+            }
+            return apex;
         }
 
         /// <summary>
